The controller buzz from LeftHaptic and RightHaptic is fixed in code. The Vive pulse strength and duration, and the Rift clip's length and amplitude, are literals. Tuning how hand contact feels means editing and rebuilding. These values should be adjustable per hand rig in the inspector. Existing rigs must keep today's feel until someone changes the values.

Today the haptic feel is baked into literals in three spots. On the Vive, LeftHaptic and RightHaptic each start LongVibration with .02f and 3999. On the Rift, Start builds a clip of 30 samples that alternate between 0 and 120, and both haptic methods preempt their channel with that clip. Nothing on the component exposes these numbers. They are also repeated in both haptic methods and in the doc comment, so any retune means touching several places and keeping them in step.

I'll add serialized fields next to the controller references: a Vive duration in seconds, a Vive strength, a Rift sample count and a Rift amplitude. Their initializers are the current literals: .02f, 3999, 30 and 120. A prefab that has never stored these fields picks up the initializers, so existing rigs behave exactly as now. I'm using int fields with Range attributes for strength and amplitude rather than ushort and byte fields, so the inspector draws them as sliders. Range only limits the inspector, though. Two small private properties therefore clamp the stored values to 0–3999 and 0–255 before casting to ushort and byte, so a bad value set from code cannot wrap around. I'm not changing the signature of LongVibration. It already takes length and strength as parameters, so the new values flow straight through.

There are a few edge cases. A Rift sample count below 2 would give a clip whose only sample is the leading 0, which is silent. The count is therefore raised to at least 2 with Mathf.Max. A zero or negative Vive duration makes the loop in LongVibration run no times, which is a reasonable way to mute the Vive buzz. The Rift clip is built once in Start, so changing its amplitude or sample count at runtime has no effect until the next Start. The Vive values are read on every LeftHaptic or RightHaptic call, so they take effect immediately. The doc comment on LeftHaptic names 3999 and 0.02 s, and the comment in Start names 30 samples and 120. Both need rewording to point at the fields and give those numbers as defaults. Callers go through LeftHaptic, RightHaptic, IsMine and AnimationMask, and none of these change.

With the defaults, nothing changes. At 90 fps the Vive loop sends pulses at i = 0 and about 0.011, and stops at about 0.022 because that is not below 0.02: two pulses at strength 3999, as before. Now suppose the duration is set to 0.05 on a rig. The loop pulses at 0, 0.011, 0.022, 0.033 and 0.044, five pulses in all, and stops at about 0.056. Setting the Rift amplitude to 200 gives samples 0, 200, 0, 200 and so on across the 30 entries, where the current code always gives 120.

A test should check three things. With default values, the clip samples and the arguments passed to LongVibration match the old literals. Out-of-range strength and amplitude come back clamped. A sample count of 0 still produces a clip with a nonzero sample.

@@ -16,6 +16,17 @@
     [SerializeField] GameObject _leftController;
     [SerializeField] GameObject _rightController;
 
+    // Haptic tuning; the defaults match the feel the hands have always had.
+    [SerializeField] float _viveHapticDuration = .02f;
+    [Range(0, 3999)]
+    [SerializeField] int _viveHapticStrength = 3999;
+    [SerializeField] int _oculusHapticSamples = 30;
+    [Range(0, 255)]
+    [SerializeField] int _oculusHapticAmplitude = 120;
+
+    private ushort ViveHapticStrength { get { return (ushort)Mathf.Clamp(_viveHapticStrength, 0, 3999); } }
+    private byte OculusHapticAmplitude { get { return (byte)Mathf.Clamp(_oculusHapticAmplitude, 0, 255); } }
+
     private Animator _animator;
     private SteamVR_TrackedObject _leftViveObject;
     private SteamVR_TrackedObject _rightViveObject;
@@ -81,14 +92,16 @@
             }
             else
             {
-                // The 30 samples alternate between 0 and 120, and the clip is then rebuilt from
-                // that sample array at its full length.
-                int hapticCount = 30;
+                // The samples (30 by default, at least 2) alternate between 0 and the configured
+                // amplitude (120 by default), and the clip is then rebuilt from that sample array
+                // at its full length. Changes to these values apply from the next Start.
+                int hapticCount = Mathf.Max(2, _oculusHapticSamples);
+                byte amplitude = OculusHapticAmplitude;
                 _hapticClip = new OVRHapticsClip(hapticCount);
 
                 for (int i = 0; i < hapticCount; i++)
                 {
-                    _hapticClip.Samples[i] = (i % 2) == 0 ? (byte)0 : (byte)120;
+                    _hapticClip.Samples[i] = (i % 2) == 0 ? (byte)0 : amplitude;
                 }
                 _hapticClip = new OVRHapticsClip(_hapticClip.Samples, _hapticClip.Samples.Length);
             }
@@ -192,8 +205,9 @@
     }
 
     /// <summary>
-    /// Only the local player's controllers vibrate. The Vive path pulses at strength 3999 for 0.02
-    /// s, and the Rift path plays the prebuilt clip, preempting whatever that channel was playing.
+    /// Only the local player's controllers vibrate. The Vive path pulses at the configured strength
+    /// for the configured duration (3999 for 0.02 s by default), and the Rift path plays the
+    /// prebuilt clip, preempting whatever that channel was playing.
     /// </summary>
     public void LeftHaptic()
     {
@@ -202,7 +216,7 @@
         if (AppManager.VrPlatform == BRITENEX.Controls.VRPlatform.HTC_VIVE)
         {
             var controller = SteamVR_Controller.Input((int)_leftViveObject.index);
-            StartCoroutine(LongVibration(.02f, 3999, controller));
+            StartCoroutine(LongVibration(_viveHapticDuration, ViveHapticStrength, controller));
         }
         else if (AppManager.VrPlatform == BRITENEX.Controls.VRPlatform.OCULUS_RIFT)
         {
@@ -218,7 +232,7 @@
         if (AppManager.VrPlatform == BRITENEX.Controls.VRPlatform.HTC_VIVE)
         {
             SteamVR_Controller.Device device = SteamVR_Controller.Input((int)_rightViveObject.index);
-            StartCoroutine(LongVibration(.02f, 3999, device));
+            StartCoroutine(LongVibration(_viveHapticDuration, ViveHapticStrength, device));
         }
         else if (AppManager.VrPlatform == BRITENEX.Controls.VRPlatform.OCULUS_RIFT)
         {
